Translating a report template stops at the first tag, name or value that has no entry for the target language. Whoever prepares a new language therefore finds the gaps one failure at a time, adding an entry and running again. I want to be able to ask, for a template and a language code, for the complete list of lookup keys whose absence would stop the translation. Each key should appear once, in the order met, named exactly as the language data needs it. Asking must write no file. Translation itself must keep its present results and error messages.

Translation already knows exactly which entries it needs, but it gives that knowledge away one item at a time. In TranslateCustomXmlNodes an empty translatedKey leads straight to an ArgumentException, and the comment there says that this ends translation of the whole document, so no output file is written. TranslateCustomXmlPrNodes has two more throws of the same sort, one for the name attribute and one for the val attribute. Any of the three ends the run at the first gap.

That is sensible for producing a report template, because a half-translated one is worse than none. It is a poor way to prepare a language, though. If a template lacks five entries, the person filling them in needs five failed attempts to learn about all of them, and each message mentions only the latest. What is missing is a question that can be asked without attempting the real thing.

I add a public method, GetMissingTranslations, which takes the template path and the language code and returns a list of strings. It opens its own PackageHelper and its own LanguageLookup, runs over the same parts as a translation, and returns what it gathered. An empty list means that none of the three checks would stop the template for that language.

The main design choice is whether this should be a separate scanner or the translation path itself. A separate scanner would have to repeat the upper-casing of tag values, the FindInLanguage condition, the special handling of four keys and the different flags used for names and values. The two copies would drift apart, and a list that disagrees with the translator is worse than no list. So I pass an optional collector, missingKeys, through the existing private methods. When it is null they behave as they do today; when it is a list they record and carry on.

Another possibility is to let TranslateDocxToLanguage gather everything and throw one combined exception at the end. That changes the message any present caller receives, and it still forces someone to attempt a translation just to get a report. Keeping the failure as it is and adding a question next to it is the more compatible route. Its public signature stays the same too, so no caller has to pass anything new.

The decision between throwing and recording sits in one small helper, ReportMissingTranslation. With a null list it throws an ArgumentException carrying the message it was handed, and the call sites still build those messages with the same format strings and arguments as now. With a list it adds the key unless the key is already there. The same tag can easily turn up in the body and again in a header, and a to-do list that repeats itself is only noise.

The four image and contact keys need care. For IMAGE_TIME, CLIENT_CONTACT_INFO, COMPANY_LOGO and TITLE_PAGE_IMAGE the result of the plain lookup is replaced by that of a second entry, which in every case is the key followed by _TAG. If I recorded key there, the list would say IMAGE_TIME when the entry that is really absent is IMAGE_TIME_TAG, and someone could go and check an entry that exists already. I therefore fold the four conditions into one and keep the name actually looked up in lookupKey. The strings looked up are the same four as before, so translation is unaffected, and the exception text still shows key.

Take a template whose first faulty tag is Image_Time, with IMAGE_TIME_TAG absent for ko, and suppose the lookup returns an empty result for it. Today the tag is upper-cased to IMAGE_TIME, the second lookup gives nothing, and the run ends with "Translation Error >IMAGE_TIME< translated to language >ko< is ><". Translation keeps doing precisely that. The new method records IMAGE_TIME_TAG, skips the rest of the work for that tag and moves on to the next one.

Now take an element whose name is Span and whose val is Auto, with neither known in the target language. At present the name check throws, so nobody hears about Auto until Span is fixed. With a list in hand, both checks run and the result holds Span followed by Auto. This is why the name branch must not skip to the next element. Each attribute is written only in the else branch, so an empty translation is never put into the node.

Both operations must cover the same parts, or the list could be incomplete. The eight calls for the body, the headers and footers and the settings part stand inside TranslateDocxToLanguage today. I move them, in the same order, into TranslatePackageParts, and both public methods go through it. A part added there later is then covered by both at once. The order also settles which keys come first: body, then headers, then footers, then settings, and within one part the tags before the names and values.

Writing nothing matters as much as the list does. When a collector is present, TranslatePackagePart returns right after the two translation passes, before the attached schema is touched and before any part is set back, and GetMissingTranslations never calls Save. The passes do still alter the XmlDocument they work on, but that document is simply dropped. I accept that small waste, because it keeps the lookups identical to those of a real run.

Two edge cases are worth stating. An element with no name or val gives an empty string from GetAttribute; if the lookup returns nothing for that, translation throws today, so the list holds an empty string, and I say so in the method's comment. Also, tag keys are upper-cased while names and values are recorded as written, so two spellings of one word can both appear. I leave that alone, because they are the literal strings handed to the lookup.

The list covers only what stops a translation at these three checks. The localized title and description chosen by file name have no such check in TranslatePackageParts, so they do not show up. Errors of any other kind, such as a file that cannot be opened, come out of the new method as exceptions and are not turned into entries. I also take it that LanguageLookup answers an unknown key with an empty result, as the present checks suggest; that still has to be checked for the two-argument overload used with the _TAG entries.

A test should use a template with several gaps: a plain tag used twice, one of the four special tags, and an element with both name and val unknown. It should pin the exact list, including the _TAG name, the single mention of the repeated tag and the order. It should also confirm that the template file is unchanged, that a complete language gives an empty list, and that TranslateDocxToLanguage on the same template still fails on the first gap with the same message as before.

@@ -6,6 +6,7 @@
  * the file's bytes. It edits parts as XmlDocument copies fetched with GetDocPart, writes each
  * changed part back with SetPart, and ends with Save to a separate output file. All text lookups
  * go through LanguageLookup, and TOC entries supply page strings matched by bookmark id.
+ * GetMissingTranslations only lists absent lookup keys: it sets no part and saves nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -210,16 +211,7 @@
                     // below.
                     LanguageLookup translator = new LanguageLookup();
 
-                    TranslatePackagePart(package, PackageHelper.Contextex.Document, languageToTranslateTo, translator);
-                    TranslatePackagePart(package, PackageHelper.Contextex.DefaultHeader, languageToTranslateTo, translator);
-                    TranslatePackagePart(package, PackageHelper.Contextex.EvenPageHeader, languageToTranslateTo, translator);
-                    TranslatePackagePart(package, PackageHelper.Contextex.FirstPageHeader, languageToTranslateTo, translator);
-                    TranslatePackagePart(package, PackageHelper.Contextex.DefaultFooter, languageToTranslateTo, translator);
-                    TranslatePackagePart(package, PackageHelper.Contextex.EvenPageFooter, languageToTranslateTo, translator);
-                    TranslatePackagePart(package, PackageHelper.Contextex.FirstPageFooter, languageToTranslateTo, translator);
-                    // Settings is included so its attached schema reference is retargeted together
-                    // with the tags.
-                    TranslatePackagePart(package, PackageHelper.Contextex.DocumentSettings, languageToTranslateTo, translator);
+                    TranslatePackageParts(package, languageToTranslateTo, translator, null);
 
                     // Name plus extension is the file name without its folder, so a path ending in
                     // \Basic.docx gives Basic.docx; the cases below compare exactly and are
@@ -277,11 +269,61 @@
         }
     
         /// <summary>
+        /// Lists the lookup keys whose absence makes TranslateDocxToLanguage throw for this
+        /// template and language, each once and in the order met. The list is empty when there are
+        /// none. An empty string stands for an attribute without text. No file is written.
+        /// </summary>
+        public List<string> GetMissingTranslations(string docxToTranslate, string language)
+        {
+            List<string> missingKeys = new List<string>();
+
+            using (PackageHelper package = new PackageHelper(docxToTranslate))
+            {
+                TranslatePackageParts(package, language, new LanguageLookup(), missingKeys);
+            }
+
+            return missingKeys;
+        }
+
+        /// <summary>
+        /// Runs TranslatePackagePart on the body, the headers and footers and the settings part.
+        /// </summary>
+        private void TranslatePackageParts(PackageHelper package, string language, LanguageLookup translator, List<string> missingKeys)
+        {
+            TranslatePackagePart(package, PackageHelper.Contextex.Document, language, translator, missingKeys);
+            TranslatePackagePart(package, PackageHelper.Contextex.DefaultHeader, language, translator, missingKeys);
+            TranslatePackagePart(package, PackageHelper.Contextex.EvenPageHeader, language, translator, missingKeys);
+            TranslatePackagePart(package, PackageHelper.Contextex.FirstPageHeader, language, translator, missingKeys);
+            TranslatePackagePart(package, PackageHelper.Contextex.DefaultFooter, language, translator, missingKeys);
+            TranslatePackagePart(package, PackageHelper.Contextex.EvenPageFooter, language, translator, missingKeys);
+            TranslatePackagePart(package, PackageHelper.Contextex.FirstPageFooter, language, translator, missingKeys);
+            // Settings is included so its attached schema reference is retargeted together
+            // with the tags.
+            TranslatePackagePart(package, PackageHelper.Contextex.DocumentSettings, language, translator, missingKeys);
+        }
+
+        /// <summary>
+        /// Throws when missingKeys is null, which is how a real translation runs. Otherwise adds
+        /// the key to the list unless it is already there.
+        /// </summary>
+        private static void ReportMissingTranslation(List<string> missingKeys, string key, string message)
+        {
+            if (missingKeys == null)
+            {
+                throw new ArgumentException(message);
+            }
+            if (!missingKeys.Contains(key))
+            {
+                missingKeys.Add(key);
+            }
+        }
+
+        /// <summary>
         /// Processes each custom XML element in two steps. First its uri attribute is pointed at a
         /// schema address built from the language code. Then every content-control tag below it is
         /// translated, and the run text of the related content is rewritten option by option.
         /// </summary>
-        private static void TranslateCustomXmlNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound)
+        private static void TranslateCustomXmlNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound, List<string> missingKeys)
         {
             foreach (XmlNode customXmlNode in customXmlNodesFound)
             {
@@ -312,29 +354,20 @@
                             {
                                 // These four keys take their translation from a separate _TAG
                                 // entry, replacing whatever the plain lookup returned.
-                                if (key == "IMAGE_TIME")
+                                string lookupKey = key;
+                                if (key == "IMAGE_TIME" || key == "CLIENT_CONTACT_INFO" || key == "COMPANY_LOGO" || key == "TITLE_PAGE_IMAGE")
                                 {
-                                    translatedKey = translator.GetTranslation("IMAGE_TIME_TAG", language);
+                                    lookupKey = key + "_TAG";
+                                    translatedKey = translator.GetTranslation(lookupKey, language);
                                 }
-                                if (key == "CLIENT_CONTACT_INFO")
-                                {
-                                    translatedKey = translator.GetTranslation("CLIENT_CONTACT_INFO_TAG", language);
-                                }
-                                if (key == "COMPANY_LOGO")
-                                {
-                                    translatedKey = translator.GetTranslation("COMPANY_LOGO_TAG", language);
-                                }
-                                if (key == "TITLE_PAGE_IMAGE")
-                                {
-                                    translatedKey = translator.GetTranslation("TITLE_PAGE_IMAGE_TAG", language);
-                                }
 
                                 // This is reached with an empty value only when no lookup produced
-                                // a name. The exception ends translation of the whole document, so
-                                // no output file is written.
+                                // a name. Without a missingKeys list the exception ends translation
+                                // of the whole document, so no output file is written.
                                 if (string.IsNullOrEmpty(translatedKey))
                                 {
-                                    throw new ArgumentException(string.Format("Translation Error >{0}< translated to language >{1}< is >{2}<", key, language, translatedKey));
+                                    ReportMissingTranslation(missingKeys, lookupKey, string.Format("Translation Error >{0}< translated to language >{1}< is >{2}<", key, language, translatedKey));
+                                    continue;
                                 }
                                 
                                 (nameNode as XmlElement).SetAttribute("val", Namespaces.WordprocessingML, translatedKey);
@@ -421,10 +454,10 @@
         /// For each node found by the child-node query, points its uri attribute at the language's
         /// schema address and then translates its name and val attributes. The name is looked up
         /// with the flag true and the value with false. An empty result for either throws
-        /// ArgumentException, so every name and value in the template needs an entry for the target
-        /// language.
-        /// </summary>
-        private static void TranslateCustomXmlPrNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound)
+        /// ArgumentException, or is recorded when missingKeys is given, so every name and value in
+        /// the template needs an entry for the target language.
+        /// </summary>
+        private static void TranslateCustomXmlPrNodes(string language, LanguageLookup translator, XmlNodeList customXmlNodesFound, List<string> missingKeys)
         {
             foreach (XmlNode customXmlNode in customXmlNodesFound)
             {
@@ -435,17 +468,23 @@
                 string translatedKey = translator.GetTranslation(nameValue, language, true);
                 if (string.IsNullOrEmpty(translatedKey))
                 {
-                    throw new ArgumentException(string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}<", nameValue, language, translatedKey));
-                }
-                (customXmlNode as XmlElement).SetAttribute("name", Namespaces.WordprocessingML, translatedKey);
+                    ReportMissingTranslation(missingKeys, nameValue, string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}<", nameValue, language, translatedKey));
+                }
+                else
+                {
+                    (customXmlNode as XmlElement).SetAttribute("name", Namespaces.WordprocessingML, translatedKey);
+                }
 
                 string valValue = (customXmlNode as XmlElement).GetAttribute("val", Namespaces.WordprocessingML);
                 string translatedVal = translator.GetTranslation(valValue, language, false);
                 if (string.IsNullOrEmpty(translatedVal))
                 {
-                    throw new ArgumentException(string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}<", valValue, language, translatedVal));
-                }
-                (customXmlNode as XmlElement).SetAttribute("val", Namespaces.WordprocessingML, translatedVal);
+                    ReportMissingTranslation(missingKeys, valValue, string.Format("XmlPr Translation Error >{0}< translated to language >{1}< is >{2}<", valValue, language, translatedVal));
+                }
+                else
+                {
+                    (customXmlNode as XmlElement).SetAttribute("val", Namespaces.WordprocessingML, translatedVal);
+                }
             }
         }
 
@@ -523,9 +562,10 @@
         /// Translates one package part and writes it back. A part missing from the package, such as
         /// an absent even-page header, makes it return with no change. Both node lists are selected
         /// before either translation runs. Afterwards every w:attachedSchema val gets the same
-        /// per-language schema address used for the custom XML uri attributes.
-        /// </summary>
-        private void TranslatePackagePart(PackageHelper package, PackageHelper.Contextex uri, string language, LanguageLookup translator)
+        /// per-language schema address used for the custom XML uri attributes. When missingKeys is
+        /// given, absent entries are only recorded there and the part is not written back.
+        /// </summary>
+        private void TranslatePackagePart(PackageHelper package, PackageHelper.Contextex uri, string language, LanguageLookup translator, List<string> missingKeys)
         {
             XmlDocument doc = package.GetDocPart(uri);
             if (doc == null)
@@ -538,8 +578,13 @@
             XmlNodeList customXmlNodesFound = root.SelectNodes(Constants.SELECT_CUSTOM_XML_ELEMENT_STARTING_AT_ROOT_NODE, Namespaces.NamespaceManager);
             XmlNodeList customXmlPrNodesFound = root.SelectNodes(Constants.SELECT_CUSTOM_XML_ELEMENT_STARTING_AT_CHILD_NODE, Namespaces.NamespaceManager);
 
-            TranslateCustomXmlNodes(language, translator, customXmlNodesFound);
-            TranslateCustomXmlPrNodes(language, translator, customXmlPrNodesFound);
+            TranslateCustomXmlNodes(language, translator, customXmlNodesFound, missingKeys);
+            TranslateCustomXmlPrNodes(language, translator, customXmlPrNodesFound, missingKeys);
+
+            if (missingKeys != null)
+            {
+                return;
+            }
 
             customXmlNodesFound = root.SelectNodes(".//w:attachedSchema", Namespaces.NamespaceManager);
 
